The item-select menu can only be driven by tapping its buttons. In the editor and on desktop or controller builds, nothing lets you move between abilities, consumables and drawn boosters without a pointer. That is slow when testing, and it rules out keyboard play.

Add an opt-in Inspector option, off by default, that lets a previous key and a next key move the selection through the item buttons in their on-screen order. The selection should wrap at both ends and skip random-booster slots that hold no booster. Tap behaviour must not change, and the keys must be rebindable.

Today the selection changes only from outside the component. Tapping an item button goes through the menu's selection events, the panel redraws for the new key, and the header comment says that re-adding the view resets the selection to the first ability. No part of the component reads input itself. With a keyboard or gamepad, all you can do with this menu is open it.

The eight selectable slots already have a fixed order in btnIndex: GA1, GA2, GA3, WING, SPRINT, EXP2, RB1, RB2. The layout depends on that order, because each value's integer indexes btns. The same order is the natural one for stepping through items, so navigation should follow btnIndex and need no second list. I will add a sentence to the enum's summary saying that navigation uses this order too. Someone reordering btnIndex then knows the key order moves with it.

The mapping from item key to slot already lives inside highlight as an else-if chain that falls back to GA1 for an unrecognised key. Stepping needs that mapping and its inverse, slot to key. Writing the chain a second time would leave two copies of the same key table that can drift apart. So I move the chain into a helper, indexOfItem, and have highlight call it. The helper returns at the first match in the same order as the old chain, ga1_name first and rnd2 last, and ends with GA1. Highlighting therefore behaves exactly as before for every key, including keys that match nothing. The inverse, itemKeyAt, is a switch over btnIndex that returns the ability names from the Inspector fields and the literal keys "wing", "cbst", "exp2", "rnd1" and "rnd2". These are the same literals the old chain compared against.

Not every slot can be selected. The random-booster slots show something only once boosters are drawn, and setElements clears the labels for an empty rnd slot. Later, when it picks the icon, it indexes the booster list for "rnd1" and "rnd2" without checking the count. Tapping avoids this because empty slots have their colliders disabled. Keyboard stepping has no collider in the way, so it must check on its own: "rnd1" needs at least one drawn booster and "rnd2" needs at least two. Every other key is always selectable. The helper isItemAvailable encodes exactly that and reads the count from DrawBoosterController's getCurrentBoosters, as the rest of the component does. Skipping empty slots is better than landing on them, because landing on one would reach that unchecked indexing and show an empty panel.

The stepping itself takes a direction of -1 or +1. It starts from the slot of itemSelected and tries offsets 1, 2 and so on, up to one less than the number of btnIndex values, wrapping with a double modulo so negative values stay in range. It stops at the first slot whose key is available. GA1 through EXP2 are always available, so at most three tries are needed and the loop never selects nothing. The offset never reaches the slot count, so the current item is never chosen again. When a slot is found, the step sets itemSelected and calls setElements with the new key, which is probably also how a tap-driven selection is applied. The panel, highlight and icon then come out the same as if the button had been tapped.

I deliberately do not fire the menu's selection events from here. Those events belong to MenuController, and I do not know what else listens to them or how they are raised. Another component tracking the selection would probably not hear about keyboard moves. For now that is acceptable, since this component is the one that draws the selection. If another listener turns out to matter, routing through the menu can come later.

Input is read in a new Update method. Unity calls Update only while the component is enabled and its GameObject is active in the hierarchy. So the keys stop working when the view is deactivated, and no separate check against the view state is needed. If keyboardNavigation is false, Update returns at once. The option defaults to false, so existing scenes and the tap-driven tests behave exactly as today. The previous key is checked first. If both keys go down in the same frame, the step goes backwards, which keeps the outcome deterministic.

The keys are public KeyCode fields defaulting to LeftArrow and RightArrow. The buttons read left to right in btnIndex order, so left and right arrows match what the player sees. A gamepad setup can rebind them to joystick button codes in the Inspector without any further change. Input and KeyCode both come from UnityEngine, which the file already imports, so no new import is needed.

Here is an example with keyboardNavigation on and no boosters drawn, starting from "cs", the default ga1_name, at slot 0. Pressing the previous key tries slot 7 (RB2, unavailable), then slot 6 (RB1, unavailable), then slot 5, whose key "exp2" is selectable. The panel now shows the exp2 consumable. Pressing the next key from "exp2" at slot 5 tries slots 6 and 7 and skips both, then wraps to slot 0 and selects "cs" again. With the present lines, both presses do nothing and the selection stays on "cs".

With one booster drawn, pressing the previous key from "cs" skips slot 7, because "rnd2" needs two boosters, and lands on slot 6, "rnd1". setElements then shows the first drawn booster's name and description and uses its sprite as the icon. With two boosters drawn, the same press lands directly on "rnd2".

Some edge cases need care. If itemSelected ever holds a key that matches nothing, indexOfItem maps it to GA1 and stepping continues from there, the same fallback highlight already uses. If the Inspector gives an ability the name of a consumable, the first match wins in both directions. That keeps highlight consistent with its present behaviour. itemKeyAt falls back to ga1_name after the switch only to satisfy the compiler, since every enum value has a case. Because _OnEnable resets the selection whenever the view is re-added, keyboard stepping always restarts from the first ability when the menu is reopened. The header comment gets one more sentence describing the option, so it stays accurate about what drives the selection.

A test should enable keyboardNavigation and simulate the previous key from "cs" with no boosters, expecting "exp2" to be highlighted and named. After a draw that yields two boosters, the same press should land on "rnd2", and it should reach "rnd1" after one more press. Another test should confirm that with the option off, key presses leave the selection unchanged, and that highlight still marks the GA1 button for an unknown key. The existing tap tests should pass unchanged, because tapping and highlighting go through the same code paths as before.

@@ -5,7 +5,8 @@
  * copy ability levels and consumable counts from AccountController and GameController into cached
  * fields, and setElements reads only those caches. Events subscribed in Awake trigger the
  * refreshes. When the Item_select view is added, _OnEnable reloads every cache, selects the first
- * ability again and sets the draw, random-booster and quit buttons.
+ * ability again and sets the draw, random-booster and quit buttons. With keyboardNavigation on,
+ * the previous and next keys also step the selection through the item buttons.
  */
 using UnityEngine;
 using System;
@@ -62,11 +63,20 @@
 	public UIButton[] btns;
 	/// <summary>
 	/// Each enum value's integer is used as an index into btns, so btns must list the eight buttons
-	/// in this order.
+	/// in this order. Keyboard navigation also steps through the items in this order.
 	/// </summary>
 	public enum btnIndex { GA1, GA2, GA3, WING, SPRINT, EXP2, RB1, RB2 };
 	public UISprite selectedIcon;
 	private string itemSelected = "cs";
+	
+	/// <summary>
+	/// When true, pressing prevItemKey or nextItemKey while the menu is active moves the selection
+	/// one button back or forward in btnIndex order, wrapping at both ends and skipping random
+	/// booster slots that hold no drawn booster. Off by default, so tap-only builds are unaffected.
+	/// </summary>
+	public bool keyboardNavigation = false;
+	public KeyCode prevItemKey = KeyCode.LeftArrow;
+	public KeyCode nextItemKey = KeyCode.RightArrow;
 	
 	/// <summary>
 	/// These labels show the gem prices of wing, cbst and exp2, in that order, and are rewritten on
@@ -145,6 +155,18 @@
 		MenuController.OnViewAdded -= ev_viewAdded;
 	}
 	
+	void Update(){
+		// Unity only calls Update while the component is enabled and its object active, so the
+		// keys do nothing while the view is hidden. The previous key wins if both go down at once.
+		if(!keyboardNavigation)
+			return;
+		
+		if(Input.GetKeyDown(prevItemKey))
+			stepSelection(-1);
+		else if(Input.GetKeyDown(nextItemKey))
+			stepSelection(1);
+	}
+	
 	/// <summary>
 	/// Unless immediate is true, waits one frame before updating; updateC below works the same way.
 	/// </summary>
@@ -228,24 +250,7 @@
 	
 	void highlight(string item){
 		// An unrecognised key falls back to highlighting the first ability button.
-		btnIndex i = btnIndex.GA1;
-		
-		if(item == ga1_name)
-			i = btnIndex.GA1;
-		else if(item == ga2_name)
-			i = btnIndex.GA2;
-		else if(item == ga3_name)
-			i = btnIndex.GA3;
-		else if(item == "wing")
-			i = btnIndex.WING;
-		else if(item == "cbst")
-			i = btnIndex.SPRINT;
-		else if(item == "exp2")
-			i = btnIndex.EXP2;
-		else if(item == "rnd1")
-			i = btnIndex.RB1;
-		else if(item == "rnd2")
-			i = btnIndex.RB2;
+		btnIndex i = indexOfItem(item);
 		
 		
 
@@ -256,6 +261,81 @@
 				btns[a].transform.parent.GetComponent<UISprite>().spriteName = "ui_itemsetect_box_selected";
 			else
 				btns[a].transform.parent.GetComponent<UISprite>().spriteName = "ui_itemsetect_box";
+		}
+	}
+	
+	/// <summary>
+	/// Maps an item key to its button slot, the inverse of itemKeyAt. The first match wins, and
+	/// an unrecognised key maps to GA1.
+	/// </summary>
+	btnIndex indexOfItem(string item){
+		if(item == ga1_name)
+			return btnIndex.GA1;
+		if(item == ga2_name)
+			return btnIndex.GA2;
+		if(item == ga3_name)
+			return btnIndex.GA3;
+		if(item == "wing")
+			return btnIndex.WING;
+		if(item == "cbst")
+			return btnIndex.SPRINT;
+		if(item == "exp2")
+			return btnIndex.EXP2;
+		if(item == "rnd1")
+			return btnIndex.RB1;
+		if(item == "rnd2")
+			return btnIndex.RB2;
+		
+		return btnIndex.GA1;
+	}
+	
+	/// <summary>
+	/// Returns the item key shown by the given button slot.
+	/// </summary>
+	string itemKeyAt(btnIndex i){
+		switch(i){
+		case btnIndex.GA1: return ga1_name;
+		case btnIndex.GA2: return ga2_name;
+		case btnIndex.GA3: return ga3_name;
+		case btnIndex.WING: return "wing";
+		case btnIndex.SPRINT: return "cbst";
+		case btnIndex.EXP2: return "exp2";
+		case btnIndex.RB1: return "rnd1";
+		case btnIndex.RB2: return "rnd2";
+		}
+		return ga1_name;
+	}
+	
+	/// <summary>
+	/// A random-booster slot can be selected only once enough boosters are drawn to fill it;
+	/// every other item can always be selected.
+	/// </summary>
+	bool isItemAvailable(string item){
+		if(item == "rnd1")
+			return DrawBoosterController.GetInstance().getCurrentBoosters().Count >= 1;
+		if(item == "rnd2")
+			return DrawBoosterController.GetInstance().getCurrentBoosters().Count >= 2;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the selection dir slots (-1 or 1) in btnIndex order, wrapping around and skipping
+	/// unavailable slots. The abilities and consumables are always available, so a slot is always
+	/// found.
+	/// </summary>
+	void stepSelection(int dir){
+		int count = Enum.GetValues(typeof(btnIndex)).Length;
+		int current = (int)indexOfItem(itemSelected);
+		
+		for(int n=1; n < count; n++){
+			int next = ((current + dir * n) % count + count) % count;
+			string key = itemKeyAt((btnIndex)next);
+			if(isItemAvailable(key)){
+				itemSelected = key;
+				setElements(key);
+				return;
+			}
 		}
 	}
 
